These tests only ever start the editor the way SAP does, with the -a argument. The first test's comment says a standalone start is "the other way round" (Open shown, KW functions hidden), but no test checks it. Nothing shows either that FILENAME and LANGUAGE are ignored without -a: the named file should not be touched and nothing should be exported on exit. A regression that leaks SAP behaviour into a plain start, or the reverse, would go unnoticed. Standalone cases should pin down the menu state and the absence of any SAP side effects.

Today the class builds its start arguments through one helper, StartFromSap. It always puts "-aSAP_KW_HTMLEDITOR" first and then FILENAME and LANGUAGE. Its comment explains the effect: the -a argument makes Rfc.Accept return a nonzero handle, and only then does the program read FILENAME and LANGUAGE and export on exit. Every test in the file goes through this helper, so every test runs in SAP mode. The standalone path exists in the program, but these tests never reach it.

The gap shows in the first test. It reads the Available state of the Open item and the KW functions item and asserts false and true. Its comment says that standalone "it is the other way round". That sentence is a claim about behaviour, and nothing backs it. If the code that decides the menu state started to ignore the handle and always showed KW functions, all three tests would still pass.

The second gap is the export. The StartFromSap comment ties reading FILENAME and exporting on exit to the nonzero handle. Nothing checks the reverse. If a stray FILENAME argument were honoured without -a, the editor could write to that file on close and print CHANGED and COMPONENTS lines to the output that User.Start returns. For a user who starts the editor by hand that output is noise, and the file write is a real side effect.

I want two cases. The first is the plainest standalone start, an empty argument array, to confirm the menu state: Open available and KW functions not available. The second passes the same FILENAME and LANGUAGE pair as StartFromSap but leaves out -a. It checks that the menu state is still the standalone one, that the text read back from the file is exactly the original Page, and that the output is null or empty. For that I add a helper, StartStandalone, next to StartFromSap, so the two argument shapes sit side by side and differ only in the -a entry.

I considered adding a flag to StartFromSap that drops the -a argument. I decided against it. The existing calls read clearly as "start from SAP", and a boolean at each call site would make them harder to read. A second small helper with its own comment keeps the intent plain, and the three existing calls stay exactly as they are.

The new tests close the form with form.Close(), as the view test does, rather than clicking Exit. In a standalone start Exit may well go through a save path with a dialog, and the first test's note that there is "no dialog to answer" only covers the SAP case. The tests make no edits, so Close should not prompt either. That means no User.Answer setup is needed, and no dialog is left waiting if the assumption is wrong.

For the output check I use string.IsNullOrEmpty rather than Assert.Null or Assert.Equal with "". When nothing is exported, User.Start probably returns either an empty capture or null depending on how it collects output. Either one means "exported nothing", and that is the property I care about. The file check compares against the Page constant exactly. Page has no trailing newline, so any write-back on close would very likely change it.

Here is an example. With StartFromSap(path) the arguments are "-aSAP_KW_HTMLEDITOR", "FILENAME=<path>", "LANGUAGE=EN". The first test sees open false and kwFunctions true, and after the appended edit the output is "CHANGED=X\nCOMPONENTS=pic1.gif;images/pic2.png\n". With StartStandalone(path) the arguments are only "FILENAME=<path>" and "LANGUAGE=EN". The new test expects open true and kwFunctions false, the file still equal to Page, and no CHANGED or COMPONENTS text at all.

Edge cases. The empty-array start has no file to create, so that test skips User.NewFile entirely. The FILENAME-without-handle test uses its own file name, "standalone.html", so it cannot clash with the files made by the other tests. I do not assert anything about the editor's text in standalone mode. How the program treats a lone "FILENAME=..." argument without a handle is not a rule these tests can rely on; only the absence of SAP side effects is.

The first test's comment should point the reader at where the "other way round" claim is now checked, so I extend it by a clause. Nothing else in the existing tests changes. No assertion is loosened, and the three SAP tests keep their arguments, delegates and expected values.

@@ -15,6 +15,13 @@
             return new string[] { "-aSAP_KW_HTMLEDITOR", string.Concat("FILENAME=", path), "LANGUAGE=EN" };
         }
 
+        private static string[] StartStandalone(string path)
+        {
+            // The same arguments without -a: Rfc.Accept returns no handle, so the program runs
+            // standalone and must neither write FILENAME back nor export on exit.
+            return new string[] { string.Concat("FILENAME=", path), "LANGUAGE=EN" };
+        }
+
         [Fact]
         public void SapStartEditsItsDocumentAndGetsChangedMarkAndComponentsBack()
         {
@@ -26,7 +33,7 @@
             output = User.Start(SapTests.StartFromSap(path), delegate(HtmlPadCtr form)
             {
                 // In an SAP start Open is hidden and KW functions are shown; standalone it is the
-                // other way round.
+                // other way round, which the standalone tests below pin down.
                 open = User.Item(form, "fileToolStripMenuItem", "openToolStripMenuItem").Available;
                 kwFunctions = User.Item(form, "kWFunctionsToolStripMenuItem").Available;
                 text = User.Editor(form).Text;
@@ -41,6 +48,21 @@
             // CHANGED comes before COMPONENTS; components are the img sources joined by ';' in
             // document order. \r is dropped so the check holds with either line ending.
             Assert.Equal("CHANGED=X\nCOMPONENTS=pic1.gif;images/pic2.png\n", output.Replace("\r", ""));
+        }
+
+        [Fact]
+        public void StandaloneStartShowsOpenAndHidesKWFunctions()
+        {
+            bool open = false;
+            bool kwFunctions = true;
+            User.Start(new string[0], delegate(HtmlPadCtr form)
+            {
+                open = User.Item(form, "fileToolStripMenuItem", "openToolStripMenuItem").Available;
+                kwFunctions = User.Item(form, "kWFunctionsToolStripMenuItem").Available;
+                form.Close();
+            });
+            Assert.True(open);
+            Assert.False(kwFunctions);
         }
 
         [Fact]
@@ -93,5 +115,27 @@
             Assert.False(inSource);
             Assert.True(inDesign);
         }
+
+        [Fact]
+        public void SapArgumentsWithoutAcceptHandleLeaveTheFileAloneAndExportNothing()
+        {
+            string path = User.NewFile("standalone.html", Page);
+            bool open = false;
+            bool kwFunctions = true;
+            string output = null;
+            output = User.Start(SapTests.StartStandalone(path), delegate(HtmlPadCtr form)
+            {
+                // Without -a the form is in standalone mode even though FILENAME and LANGUAGE
+                // are present.
+                open = User.Item(form, "fileToolStripMenuItem", "openToolStripMenuItem").Available;
+                kwFunctions = User.Item(form, "kWFunctionsToolStripMenuItem").Available;
+                form.Close();
+            });
+            Assert.True(open);
+            Assert.False(kwFunctions);
+            // Nothing is written back to the named file and no CHANGED or COMPONENTS lines appear.
+            Assert.Equal(Page, File.ReadAllText(path));
+            Assert.True(string.IsNullOrEmpty(output));
+        }
     }
 }
